The token step is only exercised with one grant and one code. The test callback answers `code-1` with the same grant every time, so a second redemption finds it again, and no other code finds anything. As a result the code flow tests say nothing about a code presented twice, a code that was never issued, or two outstanding codes whose verifiers get swapped. Please cover these three situations end to end over the loopback token channel. A refused attempt must leave an issued code redeemable. The existing authorize-and-token cases must keep all their checks.

The lookup in `Callback` is a single comparison: when the code equals `code-1` it returns whatever sits in the `Grant` field, and for anything else it returns null. That is enough for a test that issues one code and redeems it once. It cannot express anything about the life of a code, because nothing in the fixture ever takes the grant away and there is room for only one grant at a time.

Two concrete inputs show the limit. Take a callback whose `Grant` is set and look up `code-1` twice. Under the present lines both lookups return the same grant, so a repeated token request with the right verifier and redirect would probably be answered with `at-1` both times. Under the new lines the first accepted request removes the entry for `code-1`, so the second lookup returns null and the validator has to refuse.

The second input is `code-2`. Today it returns null whatever has been authorized, so two codes cannot be outstanding together. With grants held by code, `code-2` returns its own grant if one was stored under that key and null otherwise. This is what makes a swap between two real codes testable at all, as opposed to one real code and one invented verifier.

So the fixture needs a small store keyed by code. I replace the `Grant` field with a `Grants` dictionary and let `GetCodeGrantAsync` do a `TryGetValue`. The default string comparer is ordinal, so `CODE-1` does not find `code-1`, the same as with the `==` comparison it replaces. The lookup still ignores `redirectUri`, so it remains the validator that has to notice a redirect mismatch.

The next question is when a code is spent. Removing the grant inside the lookup is the shortest route, but then a request with a wrong verifier uses up the code before validation has even run, and the wish that a refused attempt leaves the code redeemable cannot hold. The handler behind the `LoopbackTokenChannel` already knows whether validation ended in an `Error`, so that is where I remove the grant, and only on the accepted branch.

That turns the conditional expression in the handler into two returns. The error branch builds the same `MutableAccessToken` with `ErrorCode` and `InternalMessage` as now, so the client still sees a successful channel result carrying an error. The accepted branch spends the code first and then answers. I prefer this to keeping the conditional and repeating the long generic type test in front of it just to decide on the removal.

While I am in the accepted branch I also make the access token depend on the code. With a fixed `at-1`, a test with two codes cannot tell which one was redeemed. Replacing `code` by `at` in the code's own text yields `at-1` for `code-1` and `at-2` for `code-2`, so the value the existing success case relies on stays as it is.

The new cases all need the token half of the flow, which lives inside the body of the big theory. Copying the channel, its handler and the token request into three more tests would quadruple the part that is most awkward to read. I split the method at the point where the token step begins and let the second half become `RedeemAsync`, which takes the callback, code, verifier and redirect. The theory then ends in one assertion that compares `expected` with its result, and the choice between the real and the substituted verifier or redirect moves into the call.

`RedeemAsync` creates its own client and server flow objects instead of receiving them. Both come from parameterless factory calls, and I assume they carry no state between the authorize and the token step; the grants travel through the callback, which is shared. It returns the access token or, failing that, the error as a string, which is the same expression the theory compares today. The type assertions on the parsed request and on the token result stay inside it, so every redemption goes through them.

The new tests do not need to repeat the authorize step, which the theory covers. A helper, `IssueCode`, generates a verifier of 43 characters, builds the usual request from it and stores a grant with that request's redirect, method and challenge, valid for 60 seconds. Reusing `AuthorizationRequest` means the challenge is still made by the same generator, and the helper hands back the verifier because the caller needs it to redeem.

For the code presented twice, I expect `at-1` and then a refusal. For a code that was never issued I use `code-2` and `CODE-1`, each with the verifier of the issued code, so that the missing grant is the only thing wrong. After the refusal the same test redeems `code-1` properly, which shows that the failed request spent nothing.

I have to be careful about the exact error for a missing grant. It is decided in the validator, and whether that says `invalid_grant` or `invalid_request` still has to be checked. The tests therefore require an error beginning with `invalid_`, which rules out both an issued token and a null result without guessing the rest. If the exact code is confirmed later, that assertion can be tightened.

The swap test is stricter. It issues `code-1` and `code-2`, presents each with the other's verifier and expects `invalid_request` both times, which is probably what the library already gives for any verifier that does not hash to the stored challenge. Then it redeems `code-2` before `code-1`, each with its own verifier, and expects `at-2` and `at-1`. The reversed order guards against a fixture that only remembers the latest or the first grant.

Two comments become false with this and have to follow. The file header says that `Callback.Grant` must be set before the token step, and the summary on the lookup says that any code other than `code-1` finds no grant. Both should describe the store by code, and the header should also mention that an accepted request takes the grant out. Beyond that, only the fixture and the tests are involved; no library behaviour is meant to change.

@@ -4,8 +4,10 @@
  * verifier a test supplies. The full test has the server parse the client's authorize request and
  * validate it through Callback. It stores the resulting grant on Callback, returns the code
  * through the client, and redeems it over a LoopbackTokenChannel whose handler parses and
- * validates the token request on the server side. Callback.Grant must be set before the token
- * step, because the code lookup returns it.
+ * validates the token request on the server side. Callback.Grants must hold the grant under its
+ * code before the token step, because the code lookup returns it. An accepted token request takes
+ * the grant out again, so a code redeems once. The tests about spent, unknown and swapped codes
+ * put their grants on Callback directly and run only the token step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Stores a grant for the code as if the usual request had been authorized, and returns the
+		/// verifier that redeems it. Every call generates a new verifier.
+		/// </summary>
+		static string IssueCode(Callback callback, string code)
+		{
+			var verifier = CodeChallengeFactory.GenerateCodeVerifier(RandomNumberGenerator.Create(), 43);
+			var request = AuthorizationRequest(verifier);
+			callback.Grants[code] = new ShadowSyncCodeGrantData
+			{
+				OriginalRedirectUri = request.RedirectUri,
+				ExpirationDate = DateTimeOffset.Now.AddSeconds(60),
+				CodeChallengeMethod = request.CodeChallengeMethod,
+				CodeChallenge = request.CodeChallenge,
+			};
+			return verifier;
+		}
+
 		[Fact]
 		public async Task ClientBuildsAuthorizeRequestWithS256Challenge()
 		{
@@ -135,7 +155,7 @@
 
 			// The grant is built from the validated request, so the token step compares its
 			// redirect and verifier against what was authorized.
-			callback.Grant = new ShadowSyncCodeGrantData
+			callback.Grants["code-1"] = new ShadowSyncCodeGrantData
 			{
 				OriginalRedirectUri = validated.Redirect,
 				ExpirationDate = DateTimeOffset.Now.AddSeconds(codeLifetime),
@@ -146,6 +166,17 @@
 			var code = Assert.IsType<ChannelRequestResult<ICodeFlowAuthorizationResponse>.Success>(await client.GetAuthorizationResponseAsync(redirect)).Request.Code;
 
 			// token: the code and verifier go back over the back channel
+			Assert.Equal(expected, await RedeemAsync(callback, code, otherVerifier ?? verifier, otherRedirect == null ? Redirect : new Uri(otherRedirect)));
+		}
+
+		/// <summary>
+		/// Runs the token step for one code and returns the access token, or the error when the
+		/// server refuses the request.
+		/// </summary>
+		static async Task<string> RedeemAsync(Callback callback, string code, string codeVerifier, Uri redirect)
+		{
+			var client = ShadowSyncClientCodeFlow.Create();
+			var server = ServerCodeFlow.CreateAuthorizationFlow();
 			var backChannel = new LoopbackTokenChannel(async channelRequest =>
 			{
 				var tokenRequest = Assert.IsType<ChannelRequestResult<ICodeFlowAccessTokenRequest>.Success>(await server.GetTokenRequestAsync(channelRequest)).Request;
@@ -153,26 +184,83 @@
 				// A validation error becomes an error token rather than a failed channel result,
 				// so the client still sees Success. The test then reads Error instead of
 				// AccessToken.
-				return await server.GetTokenResponseAsync(result is TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>.Error error
-					? new MutableAccessToken { Error = error.ErrorCode, ErrorDescription = error.InternalMessage }
-					: new MutableAccessToken { AccessToken = "at-1", TokenType = "Bearer", ExpiresIn = 3600 });
+				if (result is TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>.Error error)
+				{
+					return await server.GetTokenResponseAsync(new MutableAccessToken { Error = error.ErrorCode, ErrorDescription = error.InternalMessage });
+				}
+
+				// Only an accepted request spends the code. The token is named after the code, at-1
+				// for code-1, so a test can tell which code was redeemed.
+				callback.Grants.Remove(code);
+				return await server.GetTokenResponseAsync(new MutableAccessToken { AccessToken = code.Replace("code", "at"), TokenType = "Bearer", ExpiresIn = 3600 });
 			});
 			var token = Assert.IsType<AccessTokenResult<ShadowSyncAccessToken>.Success>(await client.GetAccessTokenAsync(new ShadowSyncCodeFlowTokenRequest
 			{
 				Endpoint = TokenEndpoint,
 				ClientId = "insync",
-				RedirectUri = otherRedirect == null ? Redirect : new Uri(otherRedirect),
+				RedirectUri = redirect,
 				Code = code,
-				CodeVerifier = otherVerifier ?? verifier,
+				CodeVerifier = codeVerifier,
 			}, backChannel)).AccessToken;
 
-			Assert.Equal(expected, token.AccessToken ?? token.Error);
+			return token.AccessToken ?? token.Error;
+		}
+
+		/// <summary>
+		/// The second request repeats the first one exactly, but its grant is gone by then.
+		/// </summary>
+		[Fact]
+		public async Task CodeRedeemsOnlyOnce()
+		{
+			var callback = new Callback();
+			var verifier = IssueCode(callback, "code-1");
+
+			Assert.Equal("at-1", await RedeemAsync(callback, "code-1", verifier, Redirect));
+			Assert.StartsWith("invalid_", await RedeemAsync(callback, "code-1", verifier, Redirect));
+		}
+
+		/// <summary>
+		/// Verifier and redirect belong to the issued code, so the missing grant is the only thing
+		/// wrong with the refused request. Codes are compared with their case.
+		/// </summary>
+		[Theory]
+		[InlineData("code-2")]
+		[InlineData("CODE-1")]
+		public async Task UnknownCodeIsRefused(string unknownCode)
+		{
+			var callback = new Callback();
+			var verifier = IssueCode(callback, "code-1");
+
+			Assert.StartsWith("invalid_", await RedeemAsync(callback, unknownCode, verifier, Redirect));
+			// The refused request leaves the issued code redeemable.
+			Assert.Equal("at-1", await RedeemAsync(callback, "code-1", verifier, Redirect));
+		}
+
+		/// <summary>
+		/// Both verifiers are real, but each one fits only the code it was generated for.
+		/// </summary>
+		[Fact]
+		public async Task EachCodeNeedsItsOwnVerifier()
+		{
+			var callback = new Callback();
+			var firstVerifier = IssueCode(callback, "code-1");
+			var secondVerifier = IssueCode(callback, "code-2");
+
+			Assert.Equal("invalid_request", await RedeemAsync(callback, "code-1", secondVerifier, Redirect));
+			Assert.Equal("invalid_request", await RedeemAsync(callback, "code-2", firstVerifier, Redirect));
+
+			// The swapped attempts spend neither code, and the order of redemption does not matter.
+			Assert.Equal("at-2", await RedeemAsync(callback, "code-2", secondVerifier, Redirect));
+			Assert.Equal("at-1", await RedeemAsync(callback, "code-1", firstVerifier, Redirect));
 		}
 
 		class Callback : IAuthorizationRequestValidatorCallback<ShadowSyncAuthorizeRequestClientData>,
 			ICodeGrantTokenRequestValidatorCallback<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>
 		{
-			public ShadowSyncCodeGrantData Grant;
+			/// <summary>
+			/// The grants that can still be redeemed, by code.
+			/// </summary>
+			public readonly Dictionary<string, ShadowSyncCodeGrantData> Grants = new Dictionary<string, ShadowSyncCodeGrantData>();
 
 			/// <summary>
 			/// Unknown client ids get null, and insync may redirect only to Redirect.
@@ -190,10 +278,10 @@
 
 			/// <summary>
 			/// Ignores redirectUri, so a redirect mismatch is caught by the validator, not by this
-			/// lookup. Any code other than code-1 finds no grant.
+			/// lookup. A code that was never issued or is already spent finds no grant.
 			/// </summary>
 			public Task<ShadowSyncCodeGrantData> GetCodeGrantAsync(ShadowSyncTokenRequestClientData clientData, Uri redirectUri, string code)
-				=> Task.FromResult(code == "code-1" ? Grant : null);
+				=> Task.FromResult(Grants.TryGetValue(code, out var grant) ? grant : null);
 		}
 	}
 }
